A multi-page auction search ends as empty whenever its last page has nothing on sale, even if earlier pages had listings. It should end empty only when no page of the search has a listing, so that players are not told nothing was found above visible results.

ShowSearchSummary runs once for each answered page. Its local found turns true when some item on that page has a SellCount above zero. While the schedule still has a task, the method sends the next request and returns, so that page's found is lost. Only the call for the last page reaches SearchComplete, and the state it passes reflects that page alone. The summary's own wording, that a search that finds none ends empty, promises a verdict on the whole search.

Take a search of two pages where one item on page one has a SellCount of 3 and every item on page two has 0. At present the first call sets found to true and returns after RunNext. The second starts again from false and passes EmptySearchItem. With the result carried across pages, the second call still sees the hit from page one and passes Complate. If the counts are all 0 on page one and 3 on page two, the result is Complate both before and after, so the fault depends only on where the listings fall.

The verdict has to outlive a single call, so I keep it in a private static field, foundInSearch, and merge each page into it before the next request goes out. Reading it back from the rows in SearchList would tie the answer to how the list holds its cells. Completing the search on the first hit would be wrong too, because the remaining pages still have to be asked.

A static value can go stale, so it needs clearing in two places. Search clears it where it drops the earlier results, which covers a search abandoned halfway, for example by closing the window. The last page clears it as well, just before SearchComplete, so a summary answer that arrives without going through Search is judged on its own; whether such a path exists still has to be checked. A test should pin down a hit only on the first page, a hit only on the last, no hit at all, and an empty search straight after a successful one.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static class Auction
 	{
+		/// <summary>
+		/// Whether a page answered so far in the running search had an item on sale.
+		/// </summary>
+		private static bool foundInSearch = false;
+
 		/// <summary>
 		/// Asks to open the auction with the version of the auction table the client holds.
 		/// </summary>
@@ -227,6 +232,8 @@
 			// without clearing it.
 			auction.BuyTabClear();
 			auction.Control.SearchList.RemoveAll();
+			// A search given up before its last page may have left this set.
+			foundInSearch = false;
 
 			Logic.NFeature.NProperty.Auction property = Logic.Static.Entity.User.Auction;
 			// Page 1 is loaded first only to find out whether the category has any items; if it
@@ -295,10 +302,11 @@
 				row.SetLowAndHigh((ulong)summary.SellPriceMin, (ulong)summary.SellPriceMax);
 				row.SetActive(false, summary.SellCount);
 				row.GetComponent<UIBase.NComponent.CUIButton>().Handler = new NHandler.NControl.NAuction.SelectSummary(itemFlyweight.Index);
-				// found covers only the page handled by this call, so the final state is decided
-				// by the last page answered.
+				// found covers only the page handled by this call; foundInSearch carries the
+				// result over to the pages that follow.
 				found = found || 0 < summary.SellCount;
 			}
+			foundInSearch = foundInSearch || found;
 
 			// While pages remain, the next request goes out, and SearchComplete waits for the last
 			// page.
@@ -307,6 +315,10 @@
 				auction.Control.Schedule.RunNext();
 				return;
 			}
+			// The final state is decided by all the pages together, and the next search starts
+			// afresh.
+			found = foundInSearch;
+			foundInSearch = false;
 			auction.SearchComplete(found ? NGameObject.NControl.Auction.EState.Complate : NGameObject.NControl.Auction.EState.EmptySearchItem);
 		}
 
